A gap in the translations looks different depending on how a text is read. Page texts bound through the translate extension simply go blank, lookups by resource id hand back nothing, and only GetTranslation shows "keyEmpty_" with the key. Even there, an entry left blank in the chosen language shows that marker although an English text exists.

All three ways should behave alike: use the chosen language, take the English text where that one is blank, and show the "keyEmpty_" marker only if no usable text exists. Texts that resolve today, and "no value" for a null key in GetTranslation, must stay as they are.

There are three ways to turn a key into a text here, and each has its own idea of a gap. The string indexer returns whatever GetString gives for Localization.Resources.Culture. GetValue builds a ResourceManager from a resource id and also returns the raw GetString result. GetTranslation is the only one that inspects what it gets, and it turns a null or whitespace result into "keyEmpty_" plus the key.

The indexer matters most, because the binding made in ProvideValue reads through it. Several pages build their texts with new TranslateExtensions { Text = key }, while the view models mostly call GetTranslation. So a forgotten key is loud in a dialog and silent on a page, where a label or button merely has no caption. That is the worse place to be silent, since nobody can tell a missing text from a layout fault.

The second half of the problem is how ResourceManager falls back. When an entry is absent in a culture, GetString moves on to the parent culture and finally to the default resources. When the entry exists but holds an empty string, it counts as found and the search stops there. A translator's unfilled row therefore blocks a perfectly good English text, and even GetTranslation, which notices the blank, can only offer the marker.

Take "ButtonPrivate" with the culture "de", and assume the German entry is an empty string while the English one is "Private". At present the indexer returns the empty string and the page shows nothing, and GetTranslation returns "keyEmpty_ButtonPrivate". With the new rule the first candidate, "de", gives a blank, its parent is the invariant culture so no further parent is tried, and en-GB then reaches "Private". Both paths return "Private".

Now take a key that no resource contains, say "ButtonTypo". Today the indexer returns null, GetValue returns null for a resource id that exists, and GetTranslation returns "keyEmpty_ButtonTypo". Afterwards every candidate culture comes back without a text and all three give "keyEmpty_ButtonTypo". I keep that exact prefix because it is already what GetTranslation produces, and the point is to make the other paths agree with it, not to introduce a second marker.

The smallest alternative is to copy the whitespace check into the indexer and GetValue. That cures the silent blanks but leaves the English text unreachable, and it puts the same rule in three places that can drift apart again. Another option is to have the indexer call GetTranslation, but GetValue works on a different ResourceManager and would still need its own version. A single Find that receives the ResourceManager, the key and the culture serves all of them.

Setting a substitute on the Binding itself is also tempting, since ProvideValue already configures Mode, Path and StringFormat there. It would only help the XAML side, though, and a null substitute does not react to an empty string, which is precisely the blocked case. Keeping the rule behind the indexer means the binding stays as it is, still OneWay on the same path and source, and re-reads the resolved text whenever the language changes.

Where the rule lives needs some care. If it sat as a static member on LocalizationResourceManager next to a static English culture, a call to GetTranslation could trigger that type's static initialisation and with it create Instance, whose constructor writes the "Language" preference. GetTranslation touches only the generated resources today and should not gain that side effect. A small internal static class, TranslationLookup, avoids it, and it also removes any worry about the order of static initialisers, because Instance is itself created by one.

The candidate order is the chosen culture, its parents, British English, plain English, and then the invariant culture, which stands for the default resources. The parents are listed explicitly because a blank in a regional entry should yield to the general language before it yields to English. English has the same two steps for the same reason: a blank under en-GB would otherwise hide a filled entry under en. Some cultures can be asked twice, for instance when "en" is already chosen, but that happens only on a gap and changes nothing in the result.

The first candidate is the very call that is made today, so any text that is not blank comes back unchanged on its first lookup. This has one consequence I want to state plainly: if a key is entirely absent in German and the default resources have a text, that default text still wins, whatever language it is in. Moving English ahead of it would alter texts that work now. The default resources are probably English anyway, which makes the distinction mostly theoretical.

The culture itself has to be read consistently as well. CurrentCulture already says Localization.Resources.Culture, or the thread's UI culture when that is null, whereas the indexer and GetTranslation pass the possibly null culture to GetString, which resolves null to the current UI culture. The meaning is the same, but walking the parents needs a real object, so I move that expression into the lookup and let the public CurrentCulture property delegate to it. The fallback for unsupported languages can use the same en-GB value instead of constructing its own.

Null keys keep their present behaviour on each path. GetTranslation answers "no value" before any lookup, and that check stays. The indexer and GetValue let GetString throw for a null key, and they still do, because Find hands the key straight through. A wrong resource id given to GetValue likewise still fails inside the first GetString call instead of being disguised as a missing text.

What callers can notice is limited to gaps. Code that tests the result of GetValue or the indexer for null would no longer see null, so any remaining use of that sort has to be checked. An entry left blank on purpose to hide a caption would now show English or the marker; GetTranslation already treats such an entry as missing, so I consider that the intended reading. StringFormat is applied to whatever text the indexer returns, so the marker appears inside the format as well.

A test should pin the order with a small resource set: a filled German entry returned unchanged, a blank German entry giving the English text, a whitespace-only entry treated as blank, and a key with no text anywhere giving "keyEmpty_" and the key. The same keys should go through the indexer and GetTranslation and be compared, since their agreement is the whole purpose. A regional case such as "de-AT" with a blank regional entry and a filled "de" one guards the parent step, and a null key to GetTranslation should still give "no value".

@@ -2,9 +2,12 @@
  * Keeps one shared localization state. It limits the UI culture to a supported language, saves
  * that choice in Preferences under "Language" and tells bindings to refresh. TranslateExtensions
  * is the XAML side: it binds to this object's string indexer, so the PropertyChanged raised after
- * SetCulture makes every translated text read its value again.
+ * SetCulture makes every translated text read its value again. TranslationLookup holds the one
+ * rule for finding a text: the chosen language as ResourceManager resolves it, then English when
+ * that text is blank, and at last "keyEmpty_" with the key, so a gap is visible on every path.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
@@ -33,15 +36,10 @@
 
         /// <summary>
         /// This indexer is what the "[key]" binding path from TranslateExtensions reads; it uses
-        /// the resources' current culture.
+        /// the resources' current culture. A blank translation gives the English text, and a key
+        /// without any text gives "keyEmpty_" followed by the key, the same as GetTranslation.
         /// </summary>
-        public string this[string text]
-        {
-            get
-            {
-                return Localization.Resources.ResourceManager.GetString(text, Localization.Resources.Culture);
-            }
-        }
+        public string this[string text] => TranslationLookup.FindShared(text);
 
         /// <summary>
         /// The thread UI culture and the resource culture are both set before Invalidate, so the
@@ -72,23 +70,24 @@
                     return cultureInfo;
 
             }
-            return new CultureInfo("en-GB", false);
+            return TranslationLookup.FallbackCulture;
         }
 
         /// <summary>
         /// Builds a new ResourceManager on every call from resourceId as its base name, inside the
         /// assembly that holds TranslateExtensions, rather than using the shared
-        /// Localization.Resources.
+        /// Localization.Resources. Missing and blank texts are handled as in the indexer, but
+        /// within the resources of resourceId.
         /// </summary>
         public string GetValue(string text, string resourceId)
         {
             ResourceManager resmgr = new ResourceManager(resourceId, typeof(TranslateExtensions).GetTypeInfo().Assembly);
             // Uses the culture chosen in SetCulture.
-            return resmgr.GetString(text, CurrentCulture);
+            return TranslationLookup.Find(resmgr, text, CurrentCulture);
 
         }
 
-        public CultureInfo CurrentCulture => Localization.Resources.Culture ?? Thread.CurrentThread.CurrentUICulture;
+        public CultureInfo CurrentCulture => TranslationLookup.CurrentCulture;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -102,38 +101,84 @@
         }
     }
 
+    /// <summary>
+    /// Decides which text a key gives. It stands apart from LocalizationResourceManager so that
+    /// GetTranslation does not create Instance, whose constructor writes the "Language" preference.
+    /// </summary>
+    internal static class TranslationLookup
+    {
+        public static CultureInfo FallbackCulture { get; } = new CultureInfo("en-GB", false);
+
+        public static CultureInfo CurrentCulture => Localization.Resources.Culture ?? Thread.CurrentThread.CurrentUICulture;
+
+        public static string FindShared(string key) =>
+            Find(Localization.Resources.ResourceManager, key, CurrentCulture);
+
+        /// <summary>
+        /// Gives the first text that is not blank, or "keyEmpty_" followed by the key when no
+        /// culture has one.
+        /// </summary>
+        public static string Find(ResourceManager resources, string key, CultureInfo culture)
+        {
+            foreach (var candidate in GetLookupCultures(culture))
+            {
+                var text = resources.GetString(key, candidate);
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+            }
+
+            return "keyEmpty_" + key;
+        }
+
+        /// <summary>
+        /// GetString itself passes over absent entries up to the default resources, but stops at a
+        /// blank one. The parents, English and the default resources are therefore asked in turn.
+        /// </summary>
+        private static IEnumerable<CultureInfo> GetLookupCultures(CultureInfo culture)
+        {
+            yield return culture;
+
+            for (var parent = culture.Parent; !parent.Equals(CultureInfo.InvariantCulture); parent = parent.Parent)
+            {
+                yield return parent;
+            }
+
+            yield return FallbackCulture;
+            yield return FallbackCulture.Parent;
+            yield return CultureInfo.InvariantCulture;
+        }
+    }
+
     [ContentProperty("Text")]
     public class TranslateExtensions : IMarkupExtension<BindingBase>
     {
+        /// <summary>
+        /// The resource key. A key without any text shows up on the page as "keyEmpty_" and the key.
+        /// </summary>
         public string Text { get; set; }
 
         public string StringFormat { get; set; }
 
         /// <summary>
-        /// Can be used from code without a binding. A null key gives "no value", and a missing or
-        /// blank translation gives "keyEmpty_" followed by the key, so a gap in the resources shows
-        /// up as text.
+        /// Can be used from code without a binding. A null key gives "no value". A blank
+        /// translation gives the English text, and a key without any text gives "keyEmpty_"
+        /// followed by the key, so a gap in the resources shows up as text.
         /// </summary>
         public static string GetTranslation(string resourceKey)
         {
             if (resourceKey == null) { return "no value"; }
-            var translatedText = Localization.Resources.ResourceManager.GetString(resourceKey, Localization.Resources.Culture);
 
-
-            if (string.IsNullOrWhiteSpace(translatedText))
-            {
-                return "keyEmpty_" + resourceKey;
-            }
-
-            return translatedText;
-
+            return TranslationLookup.FindShared(resourceKey);
         }
         object IMarkupExtension.ProvideValue(IServiceProvider serviceProvider) =>
             ProvideValue(serviceProvider);
 
         /// <summary>
         /// Returns a OneWay binding to Instance with path "[Text]", so the text keeps following
-        /// later SetCulture calls.
+        /// later SetCulture calls. The indexer fills gaps itself, so the binding needs no
+        /// substitute for a null or blank text.
         /// </summary>
         public BindingBase ProvideValue(IServiceProvider serviceProvider)
         {
